The level behind the portal gets no overhead minimap camera. Only the first level builds one, so a player who goes through the portal loses the map view. Both levels should have the same top-down camera, looking straight down from 80 units above the origin.

Today BuildLevel makes the "MinimapCamera" itself, inline near its end. It creates a root object at (0, 80, 0), turns it with Quaternion.Euler(90, 0, 0) so it looks straight down, and adds a Camera. BuildPortalLevel only calls WStart, twins the Leviathon spawner and calls WFinish, so scene 2 never gets such an object. Building scene 1 gives WScene an entry "MinimapCamera" with a camera at y = 80. Building scene 2 gives no such entry, and World("MinimapCamera") falls back to GameObject.Find. That probably returns null, because the object is not kept across loads the way Godject or the camera rig are. The scene 2 line in the class summary lists only StartPosition and SpawnLeviathon, which matches this gap.

I could copy the three lines into BuildPortalLevel, but two copies of the same camera setup would drift apart. Instead I move the setup into one small maker beside the other W helpers, taking the position, and call it from both builds. Scene 1 keeps exactly what it has now: the same name, position, rotation and component, still made before WFinish, so BuildLevelUi and the HUD linking see it as before. Scene 2 gets the same camera at (0, 80, 0). That point sits above StartPosition, and the Leviathon spawner at (0, 0, 20) with radius 10 is well inside a downward view from that height.

The camera is a plain scene object made through WMake, not a prefab or a kept object, so it is rebuilt on every load. It never clashes with one from an earlier build, because WBegin clears WScene before each build. The call goes before WFinish in scene 2 as well, so the UI can probably find the camera by name in either level if it looks it up. The class summary has to name the new scene 2 object so the map comment stays true.

A test should build scene 2 and check three things: that an object named "MinimapCamera" exists with a Camera component, that it sits at (0, 80, 0), and that its rotation is Euler(90, 0, 0). It should also check that scene 1 still yields exactly one such camera.

@@ -17,7 +17,7 @@
 ///   summons GolemMinion, quest 2; SpawnCyclops (-50,0,0) r 12, strong melee with a breath; Portal (40,0,0) with
 ///   PortalGuardian (40,0,5); FallCatcher pit (-20,0,-20) r 3; DistanceSpawner (0,0,-25) r 8;
 ///   DelayedSound (plays 3 s after the start); MinimapCamera (0,80,0).
-/// Scene 2: StartPosition (0,0,0); SpawnLeviathon (0,0,20) r 10, the last quest (26).
+/// Scene 2: StartPosition (0,0,0); SpawnLeviathon (0,0,20) r 10, the last quest (26); MinimapCamera (0,80,0).
 /// </summary>
 static partial class Scenes
 {
@@ -85,9 +85,7 @@
         sound.AddComponent<AudioSource>();
         sound.AddComponent<PlaySoundinTime>();
 
-        GameObject minimap = WMake("MinimapCamera", null, new Vector3(0, 80, 0));
-        minimap.transform.rotation = Quaternion.Euler(90, 0, 0);
-        minimap.AddComponent<Camera>();
+        WMinimap(new Vector3(0, 80, 0));
 
         WFinish();
     }
@@ -97,7 +95,17 @@
         WStart();
         // The last quest: its kill opens the ending.
         WTwin(() => WSpawner("SpawnLeviathon", "Leviathon", 10, 26), new Vector3(0, 0, 20));
+        WMinimap(new Vector3(0, 80, 0));
         WFinish();
+    }
+
+    /// <summary>The level's MinimapCamera at pos, looking straight down.</summary>
+    static GameObject WMinimap(Vector3 pos)
+    {
+        GameObject minimap = WMake("MinimapCamera", null, pos);
+        minimap.transform.rotation = Quaternion.Euler(90, 0, 0);
+        minimap.AddComponent<Camera>();
+        return minimap;
     }
 
     /// <summary>Starts a build; true when Player1 and its party were kept from the previous load.</summary>
